When a study flow is packaged for its cloud URL, anything that cannot be resolved disappears without a word. An employee with no profile results gets no entry, a profile without courses contributes no codes, and a material without a matching course is skipped. The cloud side then receives a package that looks valid but lacks people or courses.

Let whoever configures the factory ask for such a package to be refused, with an error that identifies every gap, so the catalogue can be fixed before transfer. This must be opt-in: by default, packaging behaves exactly as it does now.

The package is assembled from three successive lookups, and each of them can come back with less than was asked for. `Employees` is built from `profileResults.GroupBy(e => e.EmployeeId)`, so a person appears only if at least one profile result row exists for them. `Codes` then filters twice, first with `profileCourses.ContainsKey(p)` and then with `courses.ContainsKey(c)`. None of these filters leaves a trace when it discards something.

Taken one by one, the filters are sensible, because they keep a half-configured catalogue from breaking the transfer. The trouble is that the outcome is indistinguishable from a complete package. An employee with an empty `Codes` list might have nothing to study, or might have a profile whose courses were never set up. Someone missing from `Employees` can only be noticed by comparing the package with the flow, and by then the package has already been encrypted.

A concrete case helps. Suppose the flow has employees 11, 12 and 13. Employee 11 has a row for profile 3, employee 12 has a row for profile 4, and employee 13 has no rows. Profile 3 lists materials A and B, profile 4 lists nothing, and `GetMany` returns only A, with the code "FIRE". Today the package holds employee 11 with the single code "FIRE", employee 12 with an empty `Codes` list, and no entry at all for employee 13. `MakeEncrypted` raises no complaint about any of this.

With the option switched on, the same flow produces no package. Instead I throw an exception whose message says that employee 13 has no profile results, profile 4 has no courses, and profile 3 refers to material B, which has no course. With the option off, the flow gives the same package as today, because the new check sits behind a single `if` and none of the existing expressions change.

I considered refusing incomplete packages unconditionally, and I reject that. A flow that includes a newly added employee without results is probably an ordinary situation for some installations, and a hard failure would stop transfers that work today. So the behaviour hangs on a boolean property, `RefuseIncompletePackage`, which is false unless somebody sets it. The setting belongs to the factory instance, so if one instance is shared, it applies to every flow packaged through it.

I prefer a property to another constructor argument. The factory already receives its collaborators through its constructor, and probably a container resolves them. An extra boolean parameter there would force every construction site to change, and a second constructor could make the container's choice ambiguous. A property leaves the existing construction code valid.

Another possibility is to return the gaps alongside the encrypted bytes, or to write them into the package itself. The result type is declared elsewhere, and callers that ignored the new information would still send the incomplete package. Putting the gaps into `StudyFlowPackage` would be worse, since its JSON form is what the receiving side reads, and I do not want to alter that contract for a check that matters only to the sender.

The check runs after all three lookups have finished and just before `_distributionInfoProvider.Get()`. I could stop at the first gap, for instance as soon as an employee turns out to have no rows, but then an administrator would fix one problem and immediately meet the next. Collecting everything in `FindOmissions` and throwing once is friendlier, and at that point all the data is already in memory, so it needs no new repository call.

`FindOmissions` has to use the same conditions as the code that builds the package, otherwise the check and the package could disagree. For employees it looks the flow's ids up in a lookup keyed by `EmployeeId`, the same key that the grouping uses. For profiles and materials it negates the same two `ContainsKey` tests that `Codes` applies. I put short comments at the `Employees` and `Codes` expressions, so that anyone who changes a filter knows there is a counterpart.

For a missing course I report the profile together with the material, since the profile is where an administrator would start the repair. If two profiles refer to the same missing material, that gives two entries, which is right because both profiles are affected. A material repeated inside one profile is reported once, because the list is passed through `Distinct` first. The entries carry only ids, so no personal field of an employee ends up in an error text.

A flow without employees needs a decision as well. Nothing is being left out in that case, so the check finds no omissions and the package is built even when the option is on. `FindOmissions` also tolerates a null `Employees` collection and simply skips the employee part. A course that exists but has a blank code is not treated as a gap either: it passes the `courses.ContainsKey(c)` test and is not discarded, so it falls outside what this option promises.

The error needs its own type, `StudyFlowPackageIncompleteException`, because a caller that wants to show the gaps should not have to parse a message. It exposes `StudyFlowId` and the full `Omissions` list. The message itself includes at most ten entries, because a large flow could otherwise produce an unreadable text. With twelve gaps it shows the first ten and ends with "; and 2 more", while `Omissions` still holds all twelve. The type derives from `Exception`, so a general handler still catches it. The texts are plain English in the code, and whether they should move to the localized resources can be decided separately.

One existing comment becomes inaccurate. Beside the `courses` dictionary it says that materials `GetMany` does not return are later dropped from `Codes`, and that now holds only while the option is off. I qualify that sentence, and I mention the option in the file's opening description so that a reader learns early that the method may decline to produce a package.

Tests should first pin the default: with the three-employee flow above and the option off, a package comes back without employee 13 and with "FIRE" as the only code for employee 11. With the option on, the same flow should throw, and `Omissions` should hold exactly three entries in the order employee, profile, material. Further cases should cover a complete flow with the option on, which must succeed, a flow without employees, which must also succeed, and the message boundary at ten and eleven omissions.

@@ -5,6 +5,9 @@
  * It groups the results by employee and masks personal fields through MakeAnonimizeEmployee
  * according to user-field settings. It then serializes the package to JSON and encrypts it. The
  * returned result pairs the encrypted bytes with the unencrypted cloud URL.
+ * Employees without profile results, profiles without courses and materials without a course are
+ * left out of the package silently, unless RefuseIncompletePackage is set. In that case
+ * MakeEncrypted throws a StudyFlowPackageIncompleteException that lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,19 @@
 			_userFieldsSettingsProvider = userFieldsSettingsProvider;
 		}
 
+		/// <summary>
+		/// When true, MakeEncrypted throws instead of building a package that leaves out an
+		/// employee, the courses of a profile or a single course of the study flow. The default
+		/// is false: whatever cannot be resolved is left out silently.
+		/// </summary>
+		public bool RefuseIncompletePackage { get; set; }
+
+		/// <summary>
+		/// Builds and encrypts the package of the given study flow.
+		/// </summary>
+		/// <exception cref="StudyFlowPackageIncompleteException">
+		/// RefuseIncompletePackage is set and the package would leave something out.
+		/// </exception>
 		public StudyFlowPackageFactoryResult MakeEncrypted(Guid studyFlowId)
 		{
 			// Every repository query and provider call below runs while this unit of work is open,
@@ -96,11 +112,22 @@
 					if (profileCourses.Any())
 					{
 						// ToDictionary throws if GetMany returns the same MaterialId twice;
-						// materials that GetMany does not return are later dropped from Codes.
+						// materials that GetMany does not return are later dropped from Codes, or
+						// reported as omissions when RefuseIncompletePackage is set.
 						courses = _courseRepository.GetMany(profileCourses.Values.SelectMany(e => e).Distinct().ToArray())
 							.ToDictionary(e => e.MaterialId, e => e.Code);
 					}
 				}
+				// All lookups are complete here, so one exception can report every omission.
+				if (RefuseIncompletePackage)
+				{
+					var omissions = FindOmissions(studyFlow, profileResults, profileIds, profileCourses, courses);
+					if (omissions.Any())
+					{
+						throw new StudyFlowPackageIncompleteException(studyFlowId, omissions);
+					}
+				}
+
 			    var distributionInfo = _distributionInfoProvider.Get();
 
                 var usersQuota = (PContext.ExecutingModule as Calvanex.Core.CalvanexModule).Activation.UsersQuotaProvider;
@@ -128,6 +155,8 @@
 					NotifyOnce = studyFlow.NotifyOnce,
                     DistributionId = BitConverter.ToString(distributionInfo.GetDistributionIdBytes()),
                     CompanyName = distributionInfo.CompanyName,
+					// An employee of the flow without any profile result gets no entry here.
+					// FindOmissions reports such employees and has to use the same key.
 					Employees = profileResults.GroupBy(e => e.EmployeeId).Select(g =>
 					{
 					    // Personal fields come only from the group's first row, which is masked in
@@ -144,6 +173,7 @@
 					        CompanyName = ep.CompanyName,
 					        PlacementName = ep.PlacementName,
 					        EmployeeEmail = ep.EmployeeEmail,
+					        // FindOmissions negates both ContainsKey filters; keep them in step.
 					        Codes = g.Select(rp => rp.ProfileId).Distinct().Where(p => profileCourses.ContainsKey(p))
 					            .SelectMany(p => profileCourses[p]).Distinct().Where(c => courses.ContainsKey(c)).Select(c => courses[c]).ToList(),
 					        Snils = ep.Snils,
@@ -187,6 +217,43 @@
 		}
 
 		/// <summary>
+		/// Describes everything that the package of the study flow would leave out: first the
+		/// employees without profile results, then the profiles without courses, then the
+		/// materials without a course, once for each profile that refers to them. The
+		/// descriptions contain ids only. The list is empty when the package is complete, which
+		/// includes a study flow without employees.
+		/// </summary>
+		private static IList<string> FindOmissions(
+			Entities.StudyFlow studyFlow,
+			IEnumerable<MonitoringFlattenedProfileResult> profileResults,
+			IEnumerable<int> profileIds,
+			IDictionary<int, List<Guid>> profileCourses,
+			IDictionary<Guid, string> courses)
+		{
+			var omissions = new List<string>();
+
+			if (studyFlow.Employees != null)
+			{
+				var resultsByEmployee = profileResults.ToLookup(r => r.EmployeeId);
+				omissions.AddRange(studyFlow.Employees.Select(e => e.Id).Distinct()
+					.Where(id => !resultsByEmployee.Contains(id))
+					.Select(id => string.Format("employee {0} has no profile results", id)));
+			}
+
+			omissions.AddRange(profileIds.Where(p => !profileCourses.ContainsKey(p))
+				.Select(p => string.Format("profile {0} has no courses", p)));
+
+			foreach (var profile in profileCourses)
+			{
+				var profileId = profile.Key;
+				omissions.AddRange(profile.Value.Distinct().Where(m => !courses.ContainsKey(m))
+					.Select(m => string.Format("profile {0} refers to material {1}, which has no course", profileId, m)));
+			}
+
+			return omissions;
+		}
+
+		/// <summary>
 		/// Masks the given row in place and returns the same instance. Each flagged name part is
 		/// cut to its first letter plus a dot, so masking a surname or name requires it to be
 		/// non-empty. Other flagged fields become empty strings. The full name is surname, name,
@@ -267,4 +334,37 @@
             return profileResult;
 		}
 	}
+
+	/// <summary>
+	/// Thrown by DefaultStudyFlowPackageFactory when RefuseIncompletePackage is set and the
+	/// package would leave out a part of the study flow.
+	/// </summary>
+	public class StudyFlowPackageIncompleteException : Exception
+	{
+		private const int MaxOmissionsInMessage = 10;
+
+		public StudyFlowPackageIncompleteException(Guid studyFlowId, IList<string> omissions)
+			: base(BuildMessage(studyFlowId, omissions))
+		{
+			StudyFlowId = studyFlowId;
+			Omissions = omissions;
+		}
+
+		public Guid StudyFlowId { get; private set; }
+
+		/// <summary>
+		/// One description per omission. Unlike the message, this list is never shortened.
+		/// </summary>
+		public IList<string> Omissions { get; private set; }
+
+		private static string BuildMessage(Guid studyFlowId, IList<string> omissions)
+		{
+			var text = string.Join("; ", omissions.Take(MaxOmissionsInMessage).ToArray());
+			if (omissions.Count > MaxOmissionsInMessage)
+			{
+				text += string.Format("; and {0} more", omissions.Count - MaxOmissionsInMessage);
+			}
+			return string.Format("The package of study flow {0} would be incomplete: {1}", studyFlowId, text);
+		}
+	}
 }
